The printed page for the indirect data comparison can only begin at the first item of the list. When the comparison holds more items than fit on one sheet, this page, with its header and its named value columns, cannot be used for the remainder. It should be possible to build the page from any item onward, both when the rows are fitted to a page size and when the caller gives the row count. A page should also tell where it starts, where the following page would start and whether items remain. Pages built as today must come out unchanged.

The page has two working constructors. One takes a page size, binds the copied items, asks LayoutAdjuster how many rows are visible and drops the rest. The other takes a row count and drops everything behind it. Both copy the list through CompareIndirectDataListCopy and both cut only at the tail, so item 0 is always the top row.

That makes the class a first page and nothing else. With 50 items of which 22 fit, the size constructor keeps items 0 to 21 and RowCount says 22. Items 22 to 49 are unreachable through this control: a larger row count only makes the same page longer, so asking for 44 gives items 0 to 43, not a second page. Anyone who wants the same header and column titles above the later rows has to find them elsewhere.

The missing piece is small and belongs here, because this class already decides which slice of the list its grid receives. I want a starting position next to the two existing ways of ending the slice. I add an overload for each constructor with startIndex as the last argument, and let the present constructors pass 0 through to them. InitializeComponent and ReflectHeader then still run exactly once per page, in the same order as before.

I considered an optional parameter on the present constructors instead. It would read the same at the call site, but it replaces the compiled signatures, and the printing code lives in a separate project that constructs these pages with two arguments. Keeping the two-argument constructors as real members avoids that question altogether.

Another route would be to let the caller shorten the list inside the CompareDataSet before building the page. I do not like it, since that object describes the whole comparison, and the printing code also loops against IndirectDataGridItemList.Count. Cutting the private copy leaves the source list alone, provided CompareIndirectDataListCopy really returns a separate list; the present code already relies on that when it calls RemoveRange on the result.

The order of work matters in the size constructor. The leading items have to go before the list is bound, so that the measurement sees the rows this page will really carry. Reusing the first page's count would be simpler, but rows may well differ in height, for instance when text wraps, and then the count for one slice says nothing about the next. The second binding, to a new list after the cut, stays as it is, because its comment explains that the same reference would not refresh the grid.

Both constructors need the same first step, so I put it into one private helper, CopyRowsFrom. It makes the copy, remembers the full length, removes the first startIndex items and records the start. The length has to be taken before the removal, otherwise the page would compare a position in the whole list with the size of the remainder.

With 50 items and 22 fitting rows, a start of 0 gives items 0 to 21 as today. A start of 22 binds 28 items, keeps 22 of them and shows items 22 to 43. A start of 44 binds six items; if the measurement reports all six as visible, the tail removal has nothing to do and the page holds items 44 to 49. With the count constructor, a count of 6 and a start of 44 give that same last page without measuring.

A caller walking through the pages should not have to redo that arithmetic, so the page exposes StartIndex, NextStartIndex and HasMoreRows. For the second page above they are 22, 44 and true, and for the last one 44, 50 and false. RowCount keeps its meaning, the number of items on this page, which matters because the printing code uses the first page's RowCount as the start of its loop for the rest. After the parameterless constructor all the numbers are zero and HasMoreRows is false.

The limits follow from RemoveRange, and I leave them to it, as the count constructor does already. A start equal to the list length is allowed and yields an empty page, which is also what an empty comparison gives at start 0. A start of 51 in a list of 50 throws ArgumentException, and a negative start throws ArgumentOutOfRangeException. A row count is now limited by the items left from the start onward, so a count of 22 at start 44 throws. The comment about the list length has to say that, since the old wording would be false for later pages.

One case needs care from callers. If the page size is so small that no row is visible, RowCount is 0 and NextStartIndex equals StartIndex while HasMoreRows stays true, so a loop that trusts HasMoreRows alone would never end. I do not force a minimum of one row, because that would alter what the size constructor returns for such a size. The comment on HasMoreRows states it instead.

The two integers of the count overload can be swapped by mistake. I keep the row count in the position it has in the existing constructor and append the start, so both overloads simply extend the signatures people know, and the parameter comments say which is which. The opening comment of the file also has to change, as it speaks of the first page and of items from the start of the list.

Tests should pin down that the two-argument constructors bind the same items and report the same RowCount as before, with StartIndex 0. Beyond that I would check a middle page, the last partial page, a start equal to the length and a start one past it, each through the count constructor, where no measuring is involved. For the size constructor, walking a long list by NextStartIndex should visit every item once and in order. These need a UI thread, and the header reads shared settings, so how much setup they take still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds the first page of the indirect data comparison printout. ReflectHeader fills the page
+ * Builds one page of the indirect data comparison printout. ReflectHeader fills the page
  * header with file name, save date and a print title built from global variables, and names the
  * two value columns after the original file and the compared target. The grid then receives
- * indirect data items from the start of the list, cut either to the rows LayoutAdjuster finds will
- * fit the page size or to a count the caller gives. RowCount reports how many items were kept.
+ * indirect data items from a start position, the top of the list unless the caller gives another,
+ * cut either to the rows LayoutAdjuster finds will fit the page size or to a count the caller
+ * gives. RowCount reports how many items were kept; StartIndex, NextStartIndex and HasMoreRows
+ * tell where the page lies in the whole list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,36 @@
         int rowCount_;
 
         /// <summary>
+        /// 開始行
+        /// </summary>
+        int startIndex_;
+
+        /// <summary>
+        /// 全行数
+        /// </summary>
+        int totalCount_;
+
+        /// <summary>
         /// Items on this page; zero after the parameterless constructor.
         /// </summary>
         public int RowCount => rowCount_;
+
+        /// <summary>
+        /// Position in the whole list of the first item on this page.
+        /// </summary>
+        public int StartIndex => startIndex_;
+
+        /// <summary>
+        /// Position in the whole list at which the following page starts.
+        /// </summary>
+        public int NextStartIndex => startIndex_ + rowCount_;
+
+        /// <summary>
+        /// True while items remain behind this page. Also true when not a single row fitted, so a
+        /// loop over pages has to check RowCount as well.
+        /// </summary>
+        public bool HasMoreRows => NextStartIndex < totalCount_;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,13 +68,23 @@
         /// コンストラクタ
         /// </summary>
         public CompareIndirectDataPrintUserControl(CompareDataSet printData, Size size)
+            : this(printData, size, 0)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <param name="size">用紙サイズ</param>
+        /// <param name="startIndex">開始行</param>
+        public CompareIndirectDataPrintUserControl(CompareDataSet printData, Size size, int startIndex)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.IndirectDataGridItem> printDataList = printData.CompareIndirectDataListCopy(printData.IndirectDataGridItemList, true);
+            List<CompareDataSet.IndirectDataGridItem> printDataList = this.CopyRowsFrom(printData, startIndex);
             this.comparePrintDataGrid.DataContext = printDataList;
-            // Measured while every item is bound; with 50 items and 22 fitting rows, the next line
-            // removes 28, keeping items 0 to 21.
+            // Measured while every item from startIndex on is bound; with 50 items and 22 fitting
+            // rows, a startIndex of 0 keeps items 0 to 21 and a startIndex of 22 items 22 to 43.
             rowCount_ = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, this.comparePrintDataGrid);
             printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
             // A new list is bound because the same reference would not count as a DataContext
@@ -56,14 +95,43 @@
         /// コンストラクタ
         /// </summary>
         public CompareIndirectDataPrintUserControl(CompareDataSet printData, int rowCount)
+            : this(printData, rowCount, 0)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <param name="rowCount">行数</param>
+        /// <param name="startIndex">開始行</param>
+        public CompareIndirectDataPrintUserControl(CompareDataSet printData, int rowCount, int startIndex)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.IndirectDataGridItem> printDataList = printData.CompareIndirectDataListCopy(printData.IndirectDataGridItemList, true);
+            List<CompareDataSet.IndirectDataGridItem> printDataList = this.CopyRowsFrom(printData, startIndex);
             rowCount_ = rowCount;
-            // rowCount must not exceed the list length, or RemoveRange throws ArgumentException.
+            // rowCount must not exceed the number of items left from startIndex on, or RemoveRange
+            // throws ArgumentException.
             printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
             this.comparePrintDataGrid.DataContext = printDataList;
+        }
+
+        /// <summary>
+        /// 開始行以降の印刷データの取得
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <param name="startIndex">開始行</param>
+        /// <returns>開始行以降の印刷データ</returns>
+        private List<CompareDataSet.IndirectDataGridItem> CopyRowsFrom(CompareDataSet printData, int startIndex)
+        {
+            List<CompareDataSet.IndirectDataGridItem> rows = printData.CompareIndirectDataListCopy(printData.IndirectDataGridItemList, true);
+            // Taken before the cut, so that HasMoreRows compares positions in the whole list.
+            totalCount_ = rows.Count;
+            // A startIndex equal to the list length leaves an empty page; beyond it, RemoveRange
+            // throws ArgumentException.
+            rows.RemoveRange(0, startIndex);
+            startIndex_ = startIndex;
+            return rows;
         }
 
         /// <summary>
